Encrypting an attachment replaces the source file with an encrypted one, and the original's creation and modification dates are lost. The encrypted file should keep those dates, so people can still tell how old a document is. Failing to carry them over must not stop the encryption.

Once the encrypted file is present, the present code goes straight to `File.Delete(ea.SourceFile)` and then notifies the brain. Nothing reads the source's dates before it goes, and the encrypted file is a separate file whose dates are probably those of the moment it was written. After the delete, the real dates are gone from disk for good, so the last chance to copy them is just before that call.

I put the copying in a small helper, `CopyFileTimes`, called inside the existing `File.Exists(encryptedPath)` branch. At that point the target is known to exist and the source has not been deleted yet. Reading the dates earlier and applying them later would also work, but it needs extra locals and gains nothing. I use the UTC variants of the `File` methods so that daylight saving conversions cannot shift a value by an hour.

Take a source created on 2 March 2021 and last modified on 4 March 2021 at 09:15 UTC, encrypted today. Under the present lines the encrypted file most likely shows today for both dates; under the new lines it shows 2 March and 4 March at 09:15. If the encrypted file is missing, the branch is skipped as before: no dates are touched, the source stays, and the brain is still notified.

Setting dates can fail, for instance on a share that refuses it or while another process holds the file. An exception there would leave the source undeleted and skip `VisualAttachmentUpdated`, which is far worse than a wrong date. The helper therefore swallows `IOException` and `UnauthorizedAccessException`, and the delete goes ahead. A test should pin down both dates on the encrypted file, that the source is gone, and that a refused date change still ends in the delete and the notification. It still has to be checked that nothing else relies on the encrypted file carrying a recent modification date.

@@ -63,6 +63,8 @@
                         // the brain is notified either way.
                         if (File.Exists(encryptedPath))
                         {
+                            // The dates must be read before the source is gone.
+                            CopyFileTimes(ea.SourceFile, encryptedPath);
                             File.Delete(ea.SourceFile);
                         }
                         this.MainForm.Brain.VisualAttachmentUpdated(ea.FileName, ea.FileLocation);
@@ -71,6 +73,23 @@
         }
 
         #endregion Public methods
+
+        // Gives the encrypted file the creation and last write times of its source. The dates are
+        // a convenience, so a failure to set them does not stop the encryption.
+        private static void CopyFileTimes(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.SetCreationTimeUtc(targetPath, File.GetCreationTimeUtc(sourcePath));
+                File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private static string DecodeText(string text, string key)
         {
